The character-selection list has no limit on its length. Every avatar adds a row 100 units below the last, so a player with many characters gets rows that run off the panel and cannot be reached. We want the list to be splittable into pages of a size set in the inspector, with previous and next controls and a page indicator. Selecting a row must bring its page into view, and browsing must not change the selection; the cursor shows only alongside the selected row. Scenes that set no page size must behave as they do today.

The position of a row comes from one formula used twice: -90 minus 100 times its index, once when a row is added and once when the rows are restacked after a removal. Nothing in either place bounds the index. The list therefore grows downward for as long as there are avatars, and whether the player can see the last one depends only on how tall the panel happens to be.

A concrete case shows it. With ten avatars, the tenth row has index 9 and lands at -990. The default choice makes this worse: the activation preference can be LAST, and then that row is the one picked on load. The cursor is moved to wherever the row is, so row and cursor would both sit far below the first row at -90, probably outside the panel.

I considered making the container scroll instead. That needs a scroll rect, a mask and a content height kept in step with the row count, most of which is scene work, and a selected row outside the viewport would still need scrolling into view. Pages fit what is already here: rows have fixed positions derived from an index, so taking the index within a page is a small step, and the controls are plain objects and a text label like the other references.

Shrinking the spacing as the list grows is the other cheap idea, but the rows have a size of their own and would start to overlap. It only moves the limit, so I leave it.

The page size is a public integer under the existing settings, and zero or less means one page holding everything. Zero is the default because scenes already exist without any page controls. The menu setup code assigns the container, the cursor and the panels but knows nothing of paging, so a nonzero default would hide rows there with no button to reach them.

The two copies of the formula have to change in the same way, so I move it into one helper that both places call. With a page size of four, index 9 becomes slot 1 of the third page and sits at -190. With the page size left at zero, the slot is the index itself and the same row is at -990 as before, so the unpaged layout does not move by a unit.

Page membership is an integer division of the index by the page size, and the page count follows from the page of the last row. Ten rows with four per page give pages of four, four and two. Eight rows give exactly two pages, since the last index is 7 and 7 divided by 4 is 1; deriving the count from the last row avoids an empty trailing page. An empty list counts as one page so that the clamp always has a valid range.

Turning a page activates the rows that belong to it and deactivates the others. The rows stay instantiated, so their settings and owned-object lists survive, and every row keeps its index in the list. The requested page is clamped, which means a press on next at the last page, or on previous at the first, just shows the same page again.

Selection is where paging can easily go wrong. SelectExistingAvatar has to turn to the page that holds the chosen row before the cursor is placed, otherwise LAST would choose a row nobody sees. A click on a row passes that row itself, which is already on the current page, so for clicks the turn changes nothing. For the automatic pick with ten rows and pages of four, LAST now opens the third page with the cursor at the row in its second slot.

Browsing must not select anything. Selecting a row does more than move a cursor, since it also decides which avatar the info panel and deletion act on, so flipping pages to look around should leave m_currentSelection alone. The consequence is that the chosen row can be on a hidden page. The cursor is a separate object and would otherwise stay floating over an unrelated row, so it is shown only while the selected row is active, and it returns to that row when the player pages back.

Deletion needs little extra. The removed row leaves the list before restacking, and the remaining rows get their positions by new index. With five rows and four per page, deleting the first shifts the fifth from index 4 to index 3, so it belongs to the first page and sits at -390. The default selection that runs last then turns to a page, which refreshes which rows are active and drops the second page from the controls. Because the existing preference decides that selection, deleting on a later page with FIRST takes the player back to the first page. I keep that rule, as choosing a neighbour instead is a separate question.

Reopening also needs care. The old rows are destroyed and the list is cleared, but a page index left at 2 would keep the previous button and a stale indicator visible until new rows arrive, which for a server request may take a while. Resetting the page and refreshing the controls at that point fixes it. I do not touch the cursor there, because its behaviour during a reload is not part of this need.

The page controls are optional references, each checked before use, in the same spirit as the viewer is treated as optional. The previous button is active only past the first page, the next button only before the last, and the indicator is enabled only when there is more than one page. It reads, for instance, "3 / 3" for ten rows on the last page of four. The buttons have to be wired to the two public page methods in the scene, which is still to be done wherever paging is wanted.

A test should pin the unpaged case first: with the page size at zero, every row is active and the third row is still at -290. Then, with ten rows, pages of four and LAST, only the last two rows are active and the cursor matches the tenth. Paging back should hide the cursor and leave UserStats.PlayerAvatar as it was, and paging forward should restore the cursor. I would add the boundary cases of exactly eight rows, a next press on the last page, and a deletion through ConfirmDeleteCharacter that empties the second page.

@@ -2,7 +2,8 @@
  * Builds the character-selection list each time the panel is enabled, from local save files, from
  * a server request, or from the inspector debug list, depending on eDebugOption. Each parsed
  * avatar becomes an instantiated AvatarSelection row stacked 100 units apart in
- * selectionContainer. SelectDefaultAvatar then picks the first or last row, or hands over to the
+ * selectionContainer, split into pages when rowsPerPage is set. SelectDefaultAvatar then picks the
+ * first or last row and turns to its page, or hands over to the
  * customize-player screen when there are none. Selecting a row stores it in m_currentSelection,
  * writes the avatar into UserStats and MainMenu for the next scene, and refreshes the info panel,
  * owned-object icons and 3D viewer. Deletion goes through the confirm panel, then removes the
@@ -70,11 +71,27 @@
 	[Header("Settings")]
 	public EActivationPreference eActivationPreference;
 
-	/// <summary>
-	/// Rows in display order; a row's index sets its vertical position, so any removal must be
-	/// followed by RePositionAvatarSelections.
+	[Header("Paging")]
+	/// <summary>
+	/// Rows shown at a time; zero or less keeps every row on a single page.
+	/// </summary>
+	public int rowsPerPage = 0;
+	/// <summary>
+	/// The page controls are optional. The buttons should call ShowPreviousPage and ShowNextPage.
+	/// </summary>
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+	public Text textPage;
+
+	/// <summary>
+	/// Rows in display order; a row's index sets its page and vertical position, so any removal
+	/// must be followed by RePositionAvatarSelections.
 	/// </summary>
 	private List<AvatarSelection> m_avatarSelections = new List<AvatarSelection>();
+	/// <summary>
+	/// Zero-based page on screen; it can differ from the page of m_currentSelection.
+	/// </summary>
+	private int m_currentPage;
 	/// <summary>
 	/// Set only by SelectExistingAvatar; deletion and the info and icon panels all act on this row.
 	/// </summary>
@@ -299,6 +316,10 @@
 		}
 
 		m_avatarSelections.Clear();
+
+		// Online lists arrive later, so the controls must not keep showing the old pages.
+		m_currentPage = 0;
+		UpdatePageControls();
 	}
 
 	private void AddNewAvatarSelection(AvatarSettings newAvatar, List<string> ownedVehicles, List<string> ownedStructures){
@@ -313,9 +334,8 @@
 		// the world origin.
 		newTransform.SetParent(selectionContainer,false);
 
-		// Rows stack downward 100 units apart from -90, so the first sits at -90 and the third at
-		// -290. Count is read before Add, so it equals the new row's index.
-		newTransform.anchoredPosition = new Vector2(newTransform.anchoredPosition.x, -90f - 100f * m_avatarSelections.Count);
+		// Count is read before Add, so it equals the new row's index.
+		newTransform.anchoredPosition = new Vector2(newTransform.anchoredPosition.x, GetRowHeight(m_avatarSelections.Count));
 		
 		m_avatarSelections.Add(newSelection);
 	}
@@ -326,8 +346,75 @@
 			
 			// Uses the same formula as AddNewAvatarSelection, applied by list index to close the
 			// gap left by a removed row.
-			newTransform.anchoredPosition = new Vector2(newTransform.anchoredPosition.x, -90f - 100f * i);
-		}
+			newTransform.anchoredPosition = new Vector2(newTransform.anchoredPosition.x, GetRowHeight(i));
+		}
+	}
+
+	private float GetRowHeight(int index){
+		// Rows stack downward 100 units apart from -90, so the first sits at -90 and the third at
+		// -290. Each page starts again at the top.
+		int slot = rowsPerPage > 0 ? index % rowsPerPage : index;
+
+		return -90f - 100f * slot;
+	}
+
+	private int GetPageOfRow(int index){
+		return rowsPerPage > 0 ? index / rowsPerPage : 0;
+	}
+
+	private int GetPageCount(){
+		// An empty list still counts as one page.
+		return m_avatarSelections.Count > 0 ? GetPageOfRow(m_avatarSelections.Count - 1) + 1 : 1;
+	}
+
+	public void ShowPreviousPage(){
+		ShowPage(m_currentPage - 1);
+	}
+
+	public void ShowNextPage(){
+		ShowPage(m_currentPage + 1);
+	}
+
+	/// <summary>
+	/// Shows only the rows of the given page, clamped to the existing pages. The selection is left
+	/// as it is.
+	/// </summary>
+	private void ShowPage(int page){
+		m_currentPage = Mathf.Clamp(page, 0, GetPageCount() - 1);
+
+		for(int i = 0; i < m_avatarSelections.Count; i++){
+			m_avatarSelections[i].gameObject.SetActive(GetPageOfRow(i) == m_currentPage);
+		}
+
+		UpdatePageControls();
+
+		UpdateCursor();
+	}
+
+	private void UpdatePageControls(){
+		int pageCount = GetPageCount();
+
+		if(previousPageButton != null)
+			previousPageButton.SetActive(m_currentPage > 0);
+
+		if(nextPageButton != null)
+			nextPageButton.SetActive(m_currentPage < pageCount - 1);
+
+		if(textPage != null){
+			textPage.enabled = pageCount > 1;
+			textPage.text = (m_currentPage + 1) + " / " + pageCount;
+		}
+	}
+
+	private void UpdateCursor(){
+		// The cursor is hidden while the selected row is on another page.
+		bool rowVisible = m_currentSelection != null && m_currentSelection.gameObject.activeSelf;
+
+		if(cursorSelectedAvatar.gameObject.activeSelf != rowVisible)
+			cursorSelectedAvatar.gameObject.SetActive(rowVisible);
+
+		if(rowVisible)
+			cursorSelectedAvatar.position = m_currentSelection.transform.position;
 	}
 
 	private void CleanUpAvatarSelectionUI(){
@@ -355,10 +442,8 @@
 		// argument.
 		m_currentSelection = selectedAvatar;
 
-		if(!cursorSelectedAvatar.gameObject.activeSelf)
-			cursorSelectedAvatar.gameObject.SetActive(true);
-
-		cursorSelectedAvatar.position = selectedAvatar.transform.position;
+		// The default pick may be beyond the first page; ShowPage also places the cursor.
+		ShowPage(GetPageOfRow(m_avatarSelections.IndexOf(selectedAvatar)));
 
 		if(!selectionOptionsContainer.activeSelf)
 			selectionOptionsContainer.SetActive(true);
